The promo sprite handling spells out the same details in several places. The name of the sprite folder under the persistent data path is written twice. Building and creating that folder is repeated in the save and load routines. The Android "_playstore.jpg" / ".jpg" swap appears as a literal three times. If one copy is changed and another is not, saving and loading drift apart silently, or the Android fallback stops matching the name it was built from. Each of these should be defined once. The behaviour stays exactly the same, including the on-disk location of sprites that are already saved.

Today the sprite storage path is built twice. SavePromoSprite and LoadPromoSprite each combine Application.persistentDataPath with the literal "moreAppsButtonSprites" and create the directory if it is missing. Each then copies the result into a local called folder, reuses filepath to combine the file name, and passes both to IsInsideFolder. The two copies differ only in a blank line, which shows they are duplicated rather than shared.

The Android naming rule is scattered in the same way. LoadCo turns ".jpg" into "_playstore.jpg". LoadPromoSprite turns "_playstore.jpg" back into ".jpg" twice: once on the local file path when the file is missing, and once on the download URL when the first request reports an error. All three spots must agree on the exact suffixes, or the fallback quietly does nothing. Nothing enforces that agreement except a comment.

I want one place for the folder and one place for the suffix pair. A small static helper, GetPromoSpriteFolder, returns the combined folder path after creating the directory if needed, and both sprite routines call it. The folder name and the two suffixes become private constants next to that helper. A second helper, WithoutPlaystoreSuffix, performs the reverse swap, and both fallback sites use it. LoadCo keeps its forward Replace inline, but it reads the constants instead of literals.

I considered a single helper that returns the full file path. I dropped it because the callers need the folder itself for the IsInsideFolder check. Returning only the full path would force them to recompute the folder, or would hide the check inside the helper. Returning the folder keeps the existing checks exactly where they are and reads as plainly as before. I also do not want the forward swap as a helper, since it has a single caller.

The on-disk folder name must not change, because sprites saved by earlier runs live under it and LoadPromoSprite looks for them there first. The constant therefore holds exactly "moreAppsButtonSprites". The suffix constants likewise hold the exact strings that are used today. The Replace calls keep their current semantics. The local fallback still runs Replace over the whole combined path rather than only the file name, and the forward swap in LoadCo still replaces every ".jpg" occurrence. A name that already ends in "_playstore.jpg" becomes "_playstore_playstore.jpg" now and still will, so I leave that as it is.

Here is an example on Android, with image_filename "icon.jpg". LoadCo produces "icon_playstore.jpg" before and after. LoadPromoSprite combines that into the persistent data path plus "moreAppsButtonSprites/icon_playstore.jpg". If that file is absent, it tries ".../moreAppsButtonSprites/icon.jpg", again before and after. If the remote request for "icon_playstore.jpg" fails, the retry asks for "icon.jpg" in both versions. On another platform the name stays "icon.jpg" and no swap happens anywhere.

The directory creation keeps its current timing. SavePromoSprite and LoadPromoSprite both still create the folder before combining the path, so a fresh install behaves as it does now. Making the helper static is safe, because it touches only Application.persistentDataPath and the Directory API, and callers in the class invoke it the same way. No public member, PlayerPrefs key or log text changes. The controller that the menu adds at runtime and wires to OnClick sees nothing different.

A test should pin down the following. A sprite saved through SavePromoSprite is found again by LoadPromoSprite without a network call. On Android, a missing "_playstore" file falls back to the plain ".jpg" file in the same folder. A file name that resolves outside the folder is still refused by both routines. A check that the folder path still ends in "moreAppsButtonSprites" guards the location of existing saved data.

@@ -246,7 +246,7 @@
 		if (WonderSingletonLazy<WK_Helper>.Instance.IsAndroid()) { 
 			// Example: on Android "icon.jpg" becomes "icon_playstore.jpg". LoadPromoSprite falls
 			// back to the plain name when that file is missing.
-			fileName = fileName.Replace(".jpg","_playstore.jpg");
+			fileName = fileName.Replace(DEFAULT_IMAGE_SUFFIX, PLAYSTORE_IMAGE_SUFFIX);
 		}
 
 		// The callback runs only when a sprite is obtained. Without one the button stays off
@@ -368,17 +368,38 @@
 		return success;
 	}
 
+	private const string PROMO_SPRITE_FOLDER = "moreAppsButtonSprites";
+	private const string PLAYSTORE_IMAGE_SUFFIX = "_playstore.jpg";
+	private const string DEFAULT_IMAGE_SUFFIX = ".jpg";
+
+	/// <summary>
+	/// Returns the folder under the persistent data path that holds promo sprites, creating it
+	/// when it is missing.
+	/// </summary>
+	private static string GetPromoSpriteFolder()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, PROMO_SPRITE_FOLDER);
+
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		return folder;
+	}
+
+	/// <summary>
+	/// Turns an Android "_playstore.jpg" name, path or URL back into the plain ".jpg" one.
+	/// </summary>
+	private static string WithoutPlaystoreSuffix(string _name)
+	{
+		return _name.Replace(PLAYSTORE_IMAGE_SUFFIX, DEFAULT_IMAGE_SUFFIX);
+	}
+
 	private void SavePromoSprite(string _fileName, Sprite _sprite)
 	{
-		string filepath = Path.Combine(Application.persistentDataPath, "moreAppsButtonSprites");
-
-		if (!Directory.Exists(filepath))
-		{
-			Directory.CreateDirectory(filepath);
-		}
-
-		string folder = filepath;
-		filepath = Path.Combine(filepath, _fileName);
+		string folder = GetPromoSpriteFolder();
+		string filepath = Path.Combine(folder, _fileName);
 
 		// Rejects a configured file name, such as one containing "..", that resolves outside the
 		// sprite folder.
@@ -404,14 +425,8 @@
 
 	private IEnumerator LoadPromoSprite(string _fileName, Action<Sprite> _callback)
 	{
-		string filepath = Path.Combine(Application.persistentDataPath, "moreAppsButtonSprites");
-
-		if (!Directory.Exists(filepath))
-		{
-			Directory.CreateDirectory(filepath);
-		}
-		string folder = filepath;
-		filepath = Path.Combine(filepath, _fileName);
+		string folder = GetPromoSpriteFolder();
+		string filepath = Path.Combine(folder, _fileName);
 
 		Debug.Log("trying to load more apps promo sprite from : " + filepath);
 
@@ -419,7 +434,7 @@
 		if (!(File.Exists(filepath)) && WonderSingletonLazy<WK_Helper>.Instance.IsAndroid()) {
 			// On Android a missing "_playstore.jpg" file falls back to the plain ".jpg" name in
 			// the same folder.
-			filepath = filepath.Replace("_playstore.jpg",".jpg");
+			filepath = WithoutPlaystoreSuffix(filepath);
 		}
 
 		if (IsInsideFolder(folder, filepath) && File.Exists(filepath))
@@ -447,7 +462,7 @@
 
 		//If an error occurs with download of playstore icon (which contains the text "_playstore"), we will try to download the backup-icon without the addition of "_playstore" to the filename.
 		if (WonderSingletonLazy<WK_Helper>.Instance.ReceivedResponseError(wwwImage) && WonderSingletonLazy<WK_Helper>.Instance.IsAndroid()) {
-				wwwImage= new WWW(appIconURL.Replace("_playstore.jpg",".jpg"));
+				wwwImage= new WWW(WithoutPlaystoreSuffix(appIconURL));
 				yield return wwwImage;
 		}
 
